While an incoming invoice is under review, the screen can fall out of step with it. Setting the exclusion, customer job, alert message or validity tells nobody. A new tax rate or an edited line never refreshes the amounts or the alert indicator. The line wrappers are also rebuilt on every read, even through the invoice handed back. Make each real change announce itself and everything shown that may depend on it. Each line should keep one wrapper from construction onwards, and the returned invoice should hold a settled set of lines. Validation rules must stay the same.

This class sits between an invoice and the view that reviews it, so its job is to write edits through and to say when something shown has changed. The first half works. The second half works only for the tax rate and for line edits, and only partly there. The exclusion flag, the customer job, the alert message and the validity flag all have setters that assign to the invoice and stop. Anything bound to them keeps its old value until something else makes it read again.

The tax rate setter shows the intended pattern. It ignores null and unchanged values, writes the new rate, announces TaxRate, and then, if the invoice was valid at the start, validates and announces IsValid and AlertMessage. HasAlert is missing from that list, although it is computed from AlertMessage. If validation fills in a message where there was none, HasAlert goes from false to true and nobody is told, so a marker bound to it stays hidden beside a message that has just appeared.

The amounts have the same gap. Amount, TaxAmount and HasTaxCharged are what a reviewer looks at after picking another rate, and neither the rate setter nor the line callback mentions them. I infer that the invoice works them out from its rate and lines, which is probably so but should be checked in the domain class. If one of them turns out not to move, the extra notification costs a repeated read and shows the same figure, so announcing all three is the safe choice.

The line wrappers are a different problem with a similar effect. LineItems holds a deferred Select, so each enumeration constructs a new LineItemViewModel per line. A grid that enumerates once is bound to one set, and any other reader gets another. An edit made through one wrapper raises its change on that wrapper only, so a second set over the same line objects never hears of it. Notifications are worth little if the object raising them is not the one being displayed.

Take an invoice with three lines whose LineItems is enumerated twice. At present that builds six wrappers, and the first wrapper from one pass is not the same object as the first from the other. With the sequence turned into a list in the constructor, three wrappers are built and both passes return those three. The property keeps its IEnumerable type, so readers compile as before.

MakeInvoices inherits the deferral. It assigns the invoice a projection over LineItems, which is itself a projection, so whoever reads the returned invoice's lines builds wrappers again on each read, and each of those validates its line item. Handing an invoice onwards should not leave view model construction hidden inside it. Turning that projection into a list as well gives the invoice a settled collection holding the same line objects, and the method still returns the same invoice instance.

Building the wrappers early moves some work. Construction now pays for every line, whether or not anyone opens the details. SelectInvoicesDownController and the selection view model factory work with arrays of these objects, so the cost falls when the list loads. I accept that, since each line is then wrapped once instead of once per read. The order inside the constructor holds too: the invoice is validated first and the wrappers follow.

There is one consequence to check in LineItemViewModel. Today a fresh enumeration revalidates lines as a side effect, and after this it does not. The existing comment says a single TaxCode edit triggers the callback three times, which suggests that the wrapper validates itself on edit and announces the results, so nothing should depend on the accidental revalidation. I want that confirmed by reading the wrapper before relying on it.

For the validation step I prefer one private method shared by the rate setter and the line callback. Both now contain the same gated block, and HasAlert is absent from both, which is what duplicated lists tend to produce. A second small method announces the three amounts. The gate on _initiallyValid moves into the shared method unchanged, so an invoice that arrives invalid is still never validated from these paths. Its amounts are announced all the same, because a new rate or an edited line may alter them whatever the validity.

Consider an initially valid invoice whose rate goes from one object to another. Now the listener hears TaxRate, IsValid and AlertMessage. Afterwards it hears TaxRate, Amount, TaxAmount, HasTaxCharged, IsValid, AlertMessage and HasAlert, in that order. For an invoice that arrived invalid, the same change gives only TaxRate today and the first four names afterwards. Setting the rate to null or to the object already held still gives nothing.

For the plain setters I follow the rate setter and return early when the value is unchanged. If IsExcluded is false and is set to true, the present code stores true silently, while the new code stores it and raises IsExcluded once. Setting true again raises nothing. That check also matters for handlers that write the value back, because the second write ends there instead of causing another round. Changing AlertMessage raises HasAlert as well, even where one non-empty text replaces another, since a repeated read is cheaper than extra logic.

The customer job needs a little more care. I compare with ReferenceEquals, because a job that compares equal but is a different object should still be written through, as it is today. I do not add revalidation there. The present comment says the setter performs none, and starting it would alter which alerts appear, which is a question of rules and not of keeping the view current. The comment has to be corrected, though, since its claim about notification stops being true.

I considered raising the validation notifications only when the result differs, and collapsing the three callbacks of a TaxCode edit into one. The first would take away notifications that listeners receive today. The second needs either knowledge of which property changed, which the parameterless callback does not carry, or a delay, which would leave IsValid stale for a moment. Neither is needed for a correct display, so repeated validation stays and its comment remains accurate.

Tests should record PropertyChanged names. The useful cases are a rate change on an invoice that starts valid and on one that starts invalid, each plain setter with a changed and an unchanged value, and a line edit that must announce the amounts and HasAlert. Two enumerations of LineItems should yield the same instances, and the invoice from MakeInvoices should contain the same line objects as before on repeated reads. One risk remains outside this class: a parent that listens to its items will now hear more names, so any handler that reacts to every name deserves a look.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Invoice being received down for review. It reads its fields for the view and writes
  * edits (tax rate, customer job, exclusion, validation state) straight back onto the wrapped
- * invoice. Revalidation with the supplied SelectInvoicesDownValidator happens only when the
- * invoice was valid at construction. Each line item is wrapped in a LineItemViewModel whose change
- * events call ItemOnPropertyChanging, so line edits revalidate the invoice and refresh IsValid and
- * AlertMessage. MakeInvoices writes the line items back and returns the same invoice.
+ * invoice. Every edit that changes a value announces it, and a new tax rate or an edited line also
+ * announces the amounts. Revalidation with the supplied SelectInvoicesDownValidator happens only
+ * when the invoice was valid at construction. Each line item is wrapped once, at construction, in
+ * a LineItemViewModel whose change events call ItemOnPropertyChanging, so line edits revalidate
+ * the invoice and refresh IsValid, AlertMessage and HasAlert. MakeInvoices writes the line items
+ * back and returns the same invoice.
  */
 namespace Melvivex.Shadow.Client.Invoices.ViewModels
 {
@@ -46,9 +48,11 @@
                 _invoice.ValidateEntityWithAlerts(_validator);
             }
 
-            // Select is deferred, so new LineItemViewModels, each validating its line item, are
-            // built every time LineItems is enumerated, not once here.
-            LineItems = _invoice.LineItems.Select(i => new LineItemViewModel(i, ItemOnPropertyChanging));
+            // The list is built here, so each line item is wrapped exactly once. Every reader of
+            // LineItems shares the same wrappers and sees the changes they raise.
+            LineItems = _invoice.LineItems
+                .Select(i => new LineItemViewModel(i, ItemOnPropertyChanging))
+                .ToList();
 
             if (_invoice.Customer != null)
             {
@@ -88,20 +92,17 @@
                 _invoice.TaxRate = value;
 
                 RaisePropertyChanged(() => TaxRate);
-
-                // Validation runs before the IsValid and AlertMessage notifications, so listeners
-                // read the updated results.
-                if (_initiallyValid)
-                {
-                    _invoice.ValidateEntityWithAlerts(_validator);
-                    RaisePropertyChanged(() => IsValid);
-                    RaisePropertyChanged(() => AlertMessage);
-                }
+                RaiseAmountsChanged();
+                Revalidate();
             }
         }
 
         public DateTime CreatedDate { get { return _invoice.DocumentDate; } }
 
+        /// <summary>
+        /// The wrappers built at construction. Enumerating again returns the same instances, so
+        /// edits made through one reader are visible to all of them.
+        /// </summary>
         public IEnumerable<LineItemViewModel> LineItems { get; private set; }
 
         public bool HasAlert { get { return !string.IsNullOrEmpty(AlertMessage); } }
@@ -109,13 +110,27 @@
         public string AlertMessage
         {
             get { return _invoice.AlertMessage; }
-            set { _invoice.AlertMessage = value; }
+            set
+            {
+                if (_invoice.AlertMessage == value) return;
+                _invoice.AlertMessage = value;
+
+                // HasAlert is computed from the message, so it is announced with it.
+                RaisePropertyChanged(() => AlertMessage);
+                RaisePropertyChanged(() => HasAlert);
+            }
         }
 
         public bool IsValid
         {
             get { return _invoice.IsValid; }
-            set { _invoice.IsValid = value; }
+            set
+            {
+                if (_invoice.IsValid == value) return;
+                _invoice.IsValid = value;
+
+                RaisePropertyChanged(() => IsValid);
+            }
         }
 
         #endregion
@@ -123,12 +138,13 @@
         #region Invoice mapping
 
         /// <summary>
-        /// Assigns a deferred projection that unwraps the same InvoiceLineItem objects the invoice
-        /// already held. It returns the wrapped instance itself, not a copy.
+        /// Assigns a list of the same InvoiceLineItem objects that were wrapped at construction,
+        /// so reading the line items of the returned invoice does no further work. It returns the
+        /// wrapped instance itself, not a copy.
         /// </summary>
         public Invoice MakeInvoices()
         {
-            _invoice.LineItems = LineItems.Select(i => i.LineItem);
+            _invoice.LineItems = LineItems.Select(i => i.LineItem).ToList();
             return _invoice;
         }
         #endregion
@@ -139,12 +155,36 @@
         {
             // Called for every property change raised by any line item wrapper. A single TaxCode
             // edit on a line therefore revalidates the invoice three times.
+            RaiseAmountsChanged();
+            Revalidate();
+        }
+
+        /// <summary>
+        /// Validates the invoice and announces the outcome. Does nothing for an invoice that
+        /// arrived invalid. Validation runs before the notifications, so listeners read the
+        /// updated results.
+        /// </summary>
+        private void Revalidate()
+        {
             if (_initiallyValid)
             {                
                 _invoice.ValidateEntityWithAlerts(_validator);
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => AlertMessage);
-            }
+                RaisePropertyChanged(() => HasAlert);
+            }
+        }
+
+        /// <summary>
+        /// Announces the amounts shown for the invoice. They are read from the invoice and have no
+        /// setters here, so a change of tax rate or of a line has to announce them. This does not
+        /// depend on whether the invoice arrived valid.
+        /// </summary>
+        private void RaiseAmountsChanged()
+        {
+            RaisePropertyChanged(() => Amount);
+            RaisePropertyChanged(() => TaxAmount);
+            RaisePropertyChanged(() => HasTaxCharged);
         }
 
         #endregion
@@ -163,15 +203,22 @@
         public bool IsExcluded
         {
             get { return _invoice.IsExcluded; }
-            set { _invoice.IsExcluded = value; }
-        }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// The setter writes through without change notification or revalidation.
+            set
+            {
+                if (_invoice.IsExcluded == value) return;
+                _invoice.IsExcluded = value;
+
+                RaisePropertyChanged(() => IsExcluded);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// The setter writes through and announces the change, without revalidation. Only the very
+        /// same instance counts as unchanged.
         /// </summary>
         public CustomerJob CustomerJob
         {
@@ -181,7 +228,10 @@
             }
             set
             {
+                if (ReferenceEquals(_invoice.CustomerJob, value)) return;
                 _invoice.CustomerJob = value;
+
+                RaisePropertyChanged(() => CustomerJob);
             }
         }
         /// <summary>
